Turning a native GeomPlate_HArray1OfHCurve pointer into its wrapper is needlessly slow when subtypes are registered: DownCast repeats a full by-name reflection call for every subtype it tries, on every pointer. Code that wraps many arrays pays that each time. Make repeated down-casts cheap, while the order in which subtypes are tried, the wrapper returned and the exceptions callers get stay the same.

DownCast goes through the registered subtypes in list order and asks each one for a wrapper, taking the first non-null answer. The asking is done with odType.InvokeMember and the name "DownCast". Every such call has to find the member by name, let the binder choose an overload for an IntPtr argument, allocate an object array, box the IntPtr and go through the reflective invoke. The answer to "which method is this" is the same for a given subtype every time, so all of that except the call itself is repeated work.

I want to resolve the method once per subtype and call it through a typed delegate afterwards. Keeping only the MethodInfo and calling Invoke on it would be a smaller step, but it would still need the argument array and the boxed pointer on each call. Binding the whole subtype list once into an array would save a dictionary lookup, yet it would freeze the list at first use, and a subtype registered later would be missed. Keying by Type leaves the loop over the registered list as it is. Down-casts may run on several threads, so the store is a ConcurrentDictionary; if two threads bind the same subtype at once, they store equivalent delegates and nothing is lost.

Take 1000 pointers and two registered subtypes that both answer null. Today that is 2000 InvokeMember calls, with 2000 argument arrays and 2000 boxed IntPtr values. With the binding kept, there are two method lookups on a single thread, then 2000 dictionary reads and 2000 direct delegate calls. If the first subtype returns a wrapper for a pointer, the second is not asked for it, before or after. The gain covers this level only: a subtype's own DownCast probably does a similar search of its own, and that cost is untouched.

Failures need care, because a delegate behaves differently from reflection here. InvokeMember wraps anything thrown by the target in a TargetInvocationException, while a delegate lets it through bare, so I wrap it again at the call. A subtype with no matching public static method gives a MissingMethodException today, and a failed lookup should raise the same type, though its message text may differ slightly. The delegate returns object, which any wrapper class satisfies, so the existing null test and cast still apply. The lookup asks for exactly one IntPtr parameter; the current call passes an IntPtr, so each registered subtype probably has that overload, but this should be checked against the registrations.

The summary on DownCast says the subtype is called by reflection, which stops being true and has to be reworded. A test should pin down that the first non-null subtype wins, that a second down-cast gives the same wrapper type as the first, that a subtype registered between two calls is still tried, and that an exception thrown inside a subtype's DownCast arrives as the inner exception of a TargetInvocationException.

@@ -20,10 +20,29 @@
         }
         
         public static Standard_Type type_descriptor { get {return Module1._ToNET(Module1.bdca());}}
+        
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, Func<IntPtr, object>> boundDownCasts =
+            new System.Collections.Concurrent.ConcurrentDictionary<Type, Func<IntPtr, object>>();
+        
+        /// <summary>
+        /// Gives a delegate for the public static DownCast(IntPtr) of a registered subtype. The
+        /// method is looked up on the first request for that subtype and reused afterwards.
+        /// </summary>
+        private static Func<IntPtr, object> BindDownCast(Type subtype)
+        {
+            Func<IntPtr, object> bound;
+            if (boundDownCasts.TryGetValue(subtype, out bound)) return bound;
+            System.Reflection.MethodInfo method = subtype.GetMethod("DownCast", System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Static, null, new Type[]{typeof(IntPtr)}, null);
+            if (method == null) throw new MissingMethodException(subtype.FullName, "DownCast");
+            bound = (Func<IntPtr, object>)Delegate.CreateDelegate(typeof(Func<IntPtr, object>), method);
+            boundDownCasts[subtype] = bound;
+            return bound;
+        }
+        
         /// <summary>
         /// Returns null for a null pointer. Otherwise it tries each subtype registered for this
         /// class in classTree.subclassMap, in list order, and calls that subtype's static DownCast
-        /// by reflection. The first non-null result is returned; if none succeeds, a plain wrapper
+        /// through BindDownCast. The first non-null result is returned; if none succeeds, a plain wrapper
         /// of this type is built.
         /// </summary>
         public static new GeomPlate_HArray1OfHCurve DownCast(global::GeomPlate_HArray1OfHCurve* val)
@@ -34,7 +53,16 @@
             {
                 foreach (Type odType in classTree.subclassMap[typeof(GeomPlate_HArray1OfHCurve)])
                 {
-                    csObj = odType.InvokeMember("DownCast",System.Reflection.BindingFlags.InvokeMethod|System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Static, null, null, new object[]{new IntPtr(val)} );
+                    Func<IntPtr, object> downCast = BindDownCast(odType);
+                    try
+                    {
+                        csObj = downCast(new IntPtr(val));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Callers get subtype failures wrapped, as a reflective call reports them.
+                        throw new System.Reflection.TargetInvocationException(ex);
+                    }
                     if (csObj != null)
                         return (GeomPlate_HArray1OfHCurve)csObj;
                 }
